Creating or releasing a room group goes through the project's entire room list again for every selected room, and again for every group that may have become empty. With a large selection in a large project, that work grows with the product of the two. Both commands should take time roughly proportional to the number of rooms, with the same rooms moved and the same empty groups deleted as today.

Group creation and group release share the same shape. For each uid in `selectedRoomUids`, a `Where` over `container.Rooms` looks for the entries whose `RoomUid` matches, and that query runs from start to end every time. After the moves, each remembered group uid triggers an `Any` over `container.Rooms` to see whether some room still refers to it. That `Any` stops early for a group still in use, but for a group that really is empty it has to read every room before it can answer.

The cost is easy to work out. With 400 entries in `container.Rooms` and 50 selected room uids, the present lookup makes 50 × 400 = 20,000 uid comparisons. If the moves empty 3 groups, the check adds 3 × 400 = 1,200 more. With an index built once, the same input takes one pass over the 400 entries plus 50 keyed lookups, and the emptiness check becomes at most one further pass over 400. A single selected room gains nothing, since indexing costs about as much as the one scan it replaces, but it loses nothing that matters either.

For the first part I use `ToLookup` on `RoomUid`, built just before the loop. A plain dictionary does not fit, because several entries can share one room uid and all of them have to move together. A single filtered pass with `selectedRoomUids.Contains` would be shorter, but it visits rooms in container order instead of selection order. I would then have to check whether anything downstream depends on that order. The lookup keeps the outer loop over the selection and, inside each key, the container's own order, so the rooms are handled in exactly today's sequence. A uid with no entry yields an empty sequence, just as the `Where` does.

For the second part, `ExceptWith` takes every `GroupUid` still in use out of the remembered set, and whatever is left is empty and gets deleted. This has to read `GroupUid` after the moves, so it stays after the loop and does not use anything collected earlier. The room index is safe to build beforehand because it is keyed on `RoomUid`, while the moves change `GroupUid`. The remembered set is local and serves no other purpose after the cleanup, so shrinking it is harmless. If no group was remembered, the loop that deletes groups has nothing to do, as now.

A test should pin down results rather than timing. Two entries sharing a room uid should both move when only one is selected. If group A holds rooms 1 and 2 and only room 1 is selected, A must survive; if both are selected, A must be gone. Those cases should hold for creation and release alike, along with a selection spanning two groups where only one ends up empty.

@@ -396,10 +396,12 @@
 
                 // フロアグループはなくならないので見ない
                 var updateFloorGroupIds = new HashSet<Guid>();
+                // The rooms are indexed by room uid once, so the container is not searched again
+                // for every selected room.
+                var roomsByRoomUid = container.Rooms.ToLookup(room => room.RoomUid);
                 foreach (var roomUid in selectedRoomUids)
                 {
-                    var changeRooms = container.Rooms.Where(room => room.RoomUid == roomUid);
-                    foreach (var changeRoom in changeRooms)
+                    foreach (var changeRoom in roomsByRoomUid[roomUid])
                     {
                         // The previous group is remembered only when it exists and is not a floor
                         // group.
@@ -414,15 +416,13 @@
                     }
                 }
 
-                // After all moves, each remembered group that no VRoom references any more is
-                // removed; a group still holding unselected rooms stays.
+                // After all moves, one pass over the rooms drops every group that a VRoom still
+                // references from the remembered ones, so a group still holding unselected rooms
+                // stays; the groups left over are empty and are removed.
+                updateFloorGroupIds.ExceptWith(container.Rooms.Select(vRoom => vRoom.GroupUid));
                 foreach (var targetGroupId in updateFloorGroupIds)
                 {
-                    var remainRoom = container.Rooms.Any(vRoom => vRoom.GroupUid == targetGroupId);
-                    if (!remainRoom)
-                    {
-                        container.Groups.Remove(targetGroupId);
-                    }
+                    container.Groups.Remove(targetGroupId);
                 }
 
                 // The project update, the end of the record and the rebinding run in that order,
@@ -478,10 +478,11 @@
             var selectedRoomUids = new HashSet<Guid>(this.ActivePageInfo.SelectedShapes.Where(shape => shape.Tag is VRoom).Select(shape => ((VRoom)shape.Tag).RoomUid));
 
             var hasChangeGroupIds = new HashSet<Guid>();
+            // Indexed once by room uid, as in group creation.
+            var roomsByRoomUid = container.Rooms.ToLookup(room => room.RoomUid);
             foreach (var roomUid in selectedRoomUids)
             {
-                var changeRooms = container.Rooms.Where(room => room.RoomUid == roomUid);
-                foreach (var changeRoom in changeRooms)
+                foreach (var changeRoom in roomsByRoomUid[roomUid])
                 {
                     var orgGroup = container.Groups.TryItem(changeRoom.GroupUid);
                     // Only rooms in an existing non-floor group are changed; rooms already in a
@@ -499,13 +500,10 @@
 
             // Same cleanup as in group creation: groups that no VRoom references any more are
             // removed.
+            hasChangeGroupIds.ExceptWith(container.Rooms.Select(vRoom => vRoom.GroupUid));
             foreach (var targetGroupId in hasChangeGroupIds)
             {
-                var remainRoom = container.Rooms.Any(vRoom => vRoom.GroupUid == targetGroupId);
-                if (!remainRoom)
-                {
-                    container.Groups.Remove(targetGroupId);
-                }
+                container.Groups.Remove(targetGroupId);
             }
 
             Project.Current.Update();
